The Test level's file-reading tests only cover two cases: a complete file and no file at all. Nothing pins down what happens when the file is cut short after some values, or when it carries bytes beyond the four values. The missing-file test also quietly depends on no earlier test having left the data file behind, yet the other Test level test creates exactly that file. The Test level needs coverage for partial and overlong files, and the missing-file case should hold no matter which order the tests run in.

There are two tests for the Test level. TestLevelLogsTheFourValuesOfItsFile opens a BinaryWriter on test-js.dat and writes a string, an int, a float and another string. It then loads "Test", runs one frame and expects four log lines, one per value. MissingTestFileIsCreatedAndTheShortReadIsLogged loads "Test" without writing anything. It expects the "Unable to read beyond the end of the stream." message first, then the four values at their defaults: an empty string, 0, 0 and an empty string. It also expects the file to exist afterwards with length 0.

The second test rests on an assumption it never states. Both tests use the same file name in the working directory, and the first one leaves a 4-value file there. If the full-file test runs first, the "missing" file is no longer missing. The level would then log トマト, 42, 1.5 and end, and the length check would see a non-empty file. xUnit does not promise the order of facts within a class. The shared GameTest base may clear the file, but nothing in these lines shows that, and the test should be honest on its own. So the missing-file test will start with File.Delete("test-js.dat"). File.Delete does not throw when the file is absent, so the test needs no guard around it.

The larger gap is the cases in between. The current tests show that a read failure is logged before the values, and that defaults are logged after a failure. They do not show what happens when the failure comes partway through the file. I want a test that writes only the string "トマト" and the int 42. The level should read both of those and then fail on the float. My expectation is that the values read before the short read are kept. The log should then be the same end-of-stream message, then "Character: トマト", "Integer: 42", "Single: 0" and "String: ". That matches the order the missing-file test already establishes, exception first. Whether the level keeps partial values is probably down to it assigning each field as it reads, and this test is where that behaviour gets fixed in place.

That test also checks that the level does not rewrite or truncate a file that already exists. The missing-file test shows the level creates a file when there is none, but not that it leaves an existing one alone. The size follows from the writes. BinaryWriter writes "トマト" as a one-byte length prefix plus nine UTF-8 bytes, three katakana at three bytes each. The int adds four more bytes, so the file must still be 14 bytes long after the run.

The opposite edge is a file with more in it than the level reads. A second new test writes the same four values as the full-file test plus a trailing int, 7. It expects exactly the same four log lines as the complete file, with no error logged. That pins down that the level reads exactly four values and treats extra data as harmless.

Three tests now write this file, so repeating the using block with its BinaryWriter and File.Create in each would be noisy. I will add a small static helper that takes an Action<BinaryWriter>, opens the file, hands the writer over and disposes it. That needs a using System directive for Action. I am choosing this over a params object[] helper that switches on the value type, because a lambda keeps each test's writes visible exactly as BinaryWriter sees them. The full-file test will use the helper too. Its writes and its assertion stay the same, so it checks exactly what it checks today.

Take the first example input, the two-value file. Today no test covers it, so any behaviour passes. With the new test, the expected output is the error line followed by トマト, 42, 0 and an empty string, and the file stays 14 bytes. The second example is the five-value file, where the fifth value is the int 7. The new expectation there is the same four lines the full-file test asserts, "log: Character: トマト" through "log: String: end", and nothing else.

None of the HUD, escape or music tests change. The level, the file name and the log format stay as they are. The new tests only describe what the level should do with the file, and they do not change how the level reads it.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -64,16 +65,54 @@
         Assert.True(amufa.audio.isPlaying);
     }
 
+    static void WriteTestFile(Action<BinaryWriter> write)
+    {
+        using (var w = new BinaryWriter(File.Create("test-js.dat")))
+        {
+            write(w);
+        }
+    }
+
     [Fact]
     public void TestLevelLogsTheFourValuesOfItsFile()
     {
-        using (var w = new BinaryWriter(File.Create("test-js.dat")))
+        WriteTestFile(w =>
         {
             w.Write("トマト");
             w.Write(42);
             w.Write(1.5f);
             w.Write("end");
-        }
+        });
+        Engine.Load("Test");
+        Run(1);
+        Assert.Equal("log: Character: トマト\nlog: Integer: 42\nlog: Single: 1.5\nlog: String: end\n", output.ToString().Replace("\r", ""));
+    }
+
+    [Fact]
+    public void ValuesReadBeforeAShortReadAreKept()
+    {
+        WriteTestFile(w =>
+        {
+            w.Write("トマト");
+            w.Write(42);
+        });
+        Engine.Load("Test");
+        Run(1);
+        Assert.Equal("log: test-js.dat: Unable to read beyond the end of the stream.\nlog: Character: トマト\nlog: Integer: 42\nlog: Single: 0\nlog: String: \n", output.ToString().Replace("\r", ""));
+        Assert.Equal(14, new FileInfo("test-js.dat").Length);
+    }
+
+    [Fact]
+    public void BytesAfterTheFourValuesAreIgnored()
+    {
+        WriteTestFile(w =>
+        {
+            w.Write("トマト");
+            w.Write(42);
+            w.Write(1.5f);
+            w.Write("end");
+            w.Write(7);
+        });
         Engine.Load("Test");
         Run(1);
         Assert.Equal("log: Character: トマト\nlog: Integer: 42\nlog: Single: 1.5\nlog: String: end\n", output.ToString().Replace("\r", ""));
@@ -82,6 +121,7 @@
     [Fact]
     public void MissingTestFileIsCreatedAndTheShortReadIsLogged()
     {
+        File.Delete("test-js.dat");
         Engine.Load("Test");
         Run(2);
         Assert.Equal("log: test-js.dat: Unable to read beyond the end of the stream.\nlog: Character: \nlog: Integer: 0\nlog: Single: 0\nlog: String: \n", output.ToString().Replace("\r", ""));
